A bus stop counts the bus as parked on the very first frame it is inside the park area and below the speed limit. A bus that only rolls slowly through the stop, or brushes its edge while braking, is caught at once: passengers start walking and the stop is committed. Level designers need a way to require the bus to stand still for a set time before the stop takes it. The default must stay as it is today, parking at once. The UI also needs to read how far along that wait is, so it can show the player a countdown.

Right now `Update` has a single test for parking: if the stop is not yet parked and the static `IsBusParked` check passes, it calls `Park` on that same frame. `IsBusParked` passes when the player's car is controllable, within `parkAreaRadius` of the stop on the ground plane, and has `speed < 1`. That is a snapshot of one frame, so any frame where those three things happen together commits the stop. `Park` sets `isParked`, registers the stop as the rule's current mission, posts "ParkComplete", tells the road info, and starts the boarding coroutine. None of that can be undone, so an accidental park counts for the whole round.

The gap is time. Nothing asks whether the bus stays in that state. A bus creeping through the area at just under the speed limit passes the check on the first such frame. Since all of this is tied to physics speed, the threshold will be crossed by plenty of frames that are not a real stop.

I want an inspector setting for the number of seconds the bus has to hold the parked state before the stop accepts it. I also want a read-only progress value from 0 to 1 that a HUD can poll. I am not changing `IsBusParked` itself. It is static, and the final point trigger calls it with its own transform and radius to decide when to post its own event. A per-stop timer does not belong in a shared static predicate, and changing its meaning would quietly change the final point as well. So the timing lives in the instance and uses `IsBusParked` as its per-frame input.

The `Update` logic splits into two branches. When the stop is not parked, a frame where `IsBusParked` passes adds `Time.deltaTime` to a private timer, and `Park` runs once the timer reaches the hold time. A frame where it fails sets the timer back to zero. The hold therefore has to be continuous: a bus that stops, nudges forward over the limit, and stops again starts over. That is what "stand still" should mean. When the stop is parked, the existing departure check stays as it was: the car is controllable again and no longer parked, so the stop destroys itself. The old code reached that branch through `else if (isParked && ...)`. In the new shape it is the `else` of `!isParked`, which is the same condition.

Backward compatibility rests on the comparison. With the default hold time of 0, the first passing frame adds a non-negative delta to a timer that started at 0, and `holdTimer >= parkHoldTime` is true, so `Park` runs on the same frame as before. For example, with `parkHoldTime = 0`, a bus arriving in the area at speed 0.8 parks on that frame under both the present lines and the new ones. With `parkHoldTime = 0.5` and a steady 60 fps, where deltaTime is about 0.0167, the same bus needs about 30 consecutive passing frames before "ParkComplete" is posted. If on frame 20 the speed goes back to 1.2, the timer drops to 0 and the count starts again. Today that bus would have parked on frame 1.

I use `>=` rather than `>` on purpose. With `>`, a zero hold time would need a frame with a positive delta. That is nearly always true, but not when `Time.timeScale` is 0, and then the default behaviour would differ from today's in a paused game. With `>=`, zero really means at once. A non-zero hold time does not advance while time is scaled to zero, which is correct for a pause.

A negative hold time would behave like zero, but it is still a designer mistake worth catching. An `OnValidate` that clamps it to zero keeps the inspector honest without any runtime branch. This is editor-only hygiene and has no effect on builds.

The progress value returns 1 once the stop is parked, so a countdown widget can show it full until the stop is destroyed. With a positive hold time it returns the timer divided by the hold time, clamped to 0..1. With a zero hold time there is nothing to count down, because parking is instant, so it returns 0 until parked. I do not call `IsBusParked` from the getter. Keeping it a plain read of fields makes it cheap to poll every frame from UI and avoids a getter that depends on the rule singleton.

The class summary says the stop becomes current "when the player's bus stands still in its park area". With a hold time that is only half true, so I reword it to say the bus must have stood still for the configured time, which is at once by default. The `IsBusParked` summary still describes exactly what that method does and stays as it is.

Other paths are unaffected. `SkipGetIn` and the boarding coroutine only run after `Park`, so they never see the timer. `CreatePeople` does not touch parking state. The level creator and the road info read `getInList`, `peoplePositions` and `busStopObject`, none of which move. `isParked` keeps its meaning and is still public, and it is still set only in `Park`. I do not reset the timer in `Park`, because once `isParked` is true the timer is never read again.

A test should cover three cases. With the default of 0, parking happens on the first frame the predicate holds, exactly as now. With a positive hold time, no "ParkComplete" is posted until the accumulated delta reaches it. One failing frame partway through resets the progress value to 0. It should also check that the progress value reads 1 after parking and that a negative hold time is clamped to 0 in the editor.

@@ -3,9 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A bus stop. When the player's bus stands still in its park area, it becomes the round's current
-/// stop: riders get off and the waiting passengers walk in. Once the bus has driven off, the stop
-/// leaves the level.
+/// A bus stop. When the player's bus has stood still in its park area for parkHoldTime seconds (at
+/// once by default), it becomes the round's current stop: riders get off and the waiting passengers
+/// walk in. Once the bus has driven off, the stop leaves the level.
 /// </summary>
 public class BusParkMission : MonoBehaviour
 {
@@ -14,9 +14,15 @@
     public List<DancePeople> getInList = new List<DancePeople>();
     public float parkAreaRadius = 2f;
     public float getInInterval = 1f;
+    /// <summary>
+    /// How many seconds the bus has to stand still in the park area before the stop counts it as
+    /// parked. Zero parks the bus on the first frame it stands still there.
+    /// </summary>
+    public float parkHoldTime = 0f;
     public bool isParked;
 
     int startedCount;
+    float holdTimer;
 
     public List<DancePeople> CreatePeople(PeoplePrefabLoader loader, int count)
     {
@@ -29,6 +35,22 @@
         }
         getInList.AddRange(people);
         return people;
+    }
+
+    /// <summary>
+    /// How far the bus is through the hold before this stop counts it as parked, from 0 to 1.
+    /// Stays 1 once the stop is parked, and 0 before that when no hold time is set.
+    /// </summary>
+    public float ParkProgress
+    {
+        get
+        {
+            if (isParked)
+                return 1f;
+            if (parkHoldTime <= 0)
+                return 0f;
+            return Mathf.Clamp01(holdTimer / parkHoldTime);
+        }
     }
 
     /// <summary>
@@ -46,11 +68,22 @@
 
     void Update()
     {
-        if (!isParked && IsBusParked(transform, parkAreaRadius))
+        if (!isParked)
         {
-            Park(CarParkGameRule.instanse);
+            if (IsBusParked(transform, parkAreaRadius))
+            {
+                holdTimer += Time.deltaTime;
+                if (holdTimer >= parkHoldTime)
+                {
+                    Park(CarParkGameRule.instanse);
+                }
+            }
+            else
+            {
+                holdTimer = 0;
+            }
         }
-        else if (isParked && CarParkGameRule.instanse.userCar.canControl && !IsBusParked(transform, parkAreaRadius))
+        else if (CarParkGameRule.instanse.userCar.canControl && !IsBusParked(transform, parkAreaRadius))
         {
             Destroy(gameObject);
         }
@@ -63,6 +96,14 @@
         NotificationCenter.DefaultCenter.PostNotification(this, "ParkComplete");
         gameRule.busRoadInfo.ParkOK(this);
         StartCoroutine(GetIn(gameRule.busRoadInfo));
+    }
+
+    void OnValidate()
+    {
+        if (parkHoldTime < 0)
+        {
+            parkHoldTime = 0;
+        }
     }
 
     IEnumerator GetIn(BusRoadInfo busRoadInfo)
